The Panel and Confirming test helpers let a run through when it ends without opening its window: Panel hands back null and hides the run's own exception, and Confirming passes as if confirmed. Such runs should fail right there, showing the run's exception when it has one.

Both helpers wait until either the expected window appears or the run completes, and both treat the second outcome as acceptable. Panel returns whatever it has, so a run that ends early yields a null panel next to a finished task. If that task is faulted, a test that checks the panel before awaiting the task fails on the null, and the exception that explains it is never reported. Confirming skips the confirm step when no dialog appears and just awaits the run, so a command that stops asking for confirmation still goes through it cleanly.

Take a start that returns a task faulted with an InvalidOperationException. Today Panel returns null and the faulted task without throwing; afterwards it throws that InvalidOperationException itself. With a start that returns Task.CompletedTask, Panel today returns null and Confirming returns normally; afterwards both fail on a not-null assertion.

I put the check in the helpers and not in each test because the helpers are where the wait ends and the two outcomes can be told apart. The order matters: the run is awaited before the assertion, so a real exception wins over a bare complaint about a missing window. In Panel that await happens only when nothing was shown. A run whose panel is open has to come back still pending, since it finishes only once the panel is closed, and awaiting it there would hang. When nothing was shown, the wait has already established that the run is complete, so the await returns or throws at once.

In Confirming the confirmation stays conditional and the run is still awaited after it; the dialog is asserted last. One consequence is that a command refused before it asks anything now fails inside Confirming, ahead of any later check in the test that would print a reason. I accept that, because the helper is meant for commands that do ask. The existing callers probably all open their window, which a run of these tests has to confirm. The comments describing the null panel and the skipped confirmation need to change too.

@@ -84,9 +84,13 @@
             // Left running and handed back: for the panels below this task finishes only once the
             // panel is closed, so the tests await it after closing.
             var opening = start();
-            // Stops waiting when a panel appears or the run ends; if the run ends without opening
-            // one, the panel comes back null.
+            // Stops waiting when a panel appears or the run ends.
             await Until(() => shown is not null || opening.IsCompleted);
+            // A run that ended without a panel is awaited first, so its own exception is the one
+            // the test reports; a run that ended quietly fails for the missing panel.
+            if (shown is null)
+                await opening;
+            Assert.NotNull(shown);
             return (shown, opening);
         }
         finally
@@ -119,12 +123,15 @@
         {
             var run = start();
             await Until(() => dialog is not null || run.IsCompleted);
-            // If the run finished without asking for confirmation, nothing is confirmed and the
-            // run is simply awaited.
+            // If the run finished without asking for confirmation, there is nothing to confirm
+            // and the check after the run fails the test.
             if (dialog is not null)
                 await ((ConfirmationViewModel)dialog.DataContext).ConfirmCommand.Execute();
             // Awaited after the confirmation so exceptions from the command reach the test.
             await run;
+            // Checked last, so an exception from the run is reported before the missing dialog: a
+            // command that no longer asks must not pass as confirmed.
+            Assert.NotNull(dialog);
         }
         finally
         {
